The mouse handling in the snapping vertical line builder is harder to read than the little it does. Releasing a button runs through deeply nested case blocks in which some paths return and others drop out to a shared ending, so it takes effort to see when a click completes a line or cancels. The X value is held in one variable that changes unit halfway, and pending positions are cast before use. Please make these parts read plainly, because this click logic serves many measurements. Behaviour must stay exactly the same: results, order of calls and return values.

The release handler decides between three outcomes: a left release with a pending press completes a line, a right release with a pending press cancels, and everything else returns false. That is two conditions and a default, but it is written as a switch whose cases each open their own block, hold a null test inside, and end in a break that only matters when the null test fails. The work of a left click sits several levels deep, and the reason for reaching the final return false has to be pieced together from two separate breaks.

I want each outcome to be a single condition: the button that was released and whether its press is still pending. Those two facts always belong together here, since neither case does anything once the pending position is null. Joined with a logical and, they put the rule on one line, and the final return false plainly covers whatever matched neither. The comment above that return, about releases with no pending press and other buttons, stays accurate as it stands.

I considered keeping the switch and only removing the extra braces. That would save some indentation but leave the nested null tests and the breaks, which are the part that is awkward to follow. Case guards would also express the rule, but they need a newer language version than I can be sure the project is built with, and two plain ifs say the same thing without that question.

The order of calls inside each branch matters and I keep it. On the left, Complete runs first and mouseDownPos is cleared afterwards; on the right, cancelMouseDownPos is cleared first and Cancel runs afterwards. The asymmetry looks like something to tidy, but listeners on completion or cancellation may well react by changing the builder's state, so swapping either pair could be visible to them. This is a readability change, so both sequences stay as they are.

The second awkward spot is the X value. Both the release handler and the hover branch declare x from e.XValue and then overwrite it with the result of Calibration.Convert. For one statement x is in e.XUnit, and from then on it is in Define.DefaultXUnit, with nothing in the name to mark the switch. Passing e.XValue straight into the conversion means x only ever holds the converted value. I keep the local rather than assigning the property directly, so the conversion still happens before the line is created on a click, and before the guideLine null check on a hover.

The third is the cast. While a press is pending, the drag test is given (Point)this.mouseDownPos or (Point)this.cancelMouseDownPos, right after a comparison with null. The cast unwraps a nullable Point, but it reads like a type conversion and makes the reader check what is being converted. The Value property says exactly what happens. Both forms yield the same Point when there is one and throw the same exception when there is none, and the surrounding null tests rule out the second case anyway.

Take a left press held at (120, 80) and released there with an XValue of 1.5, and suppose the conversion to the default unit multiplies by 1000. At present x is 1.5, then 1500, the line gets X = 1500, Complete is called with the line and the event args, the pending position becomes null and the handler returns true. With the new form x is 1500 from the start, and the line, the call, the clearing and the true result are the same.

Now take a right release while cancelMouseDownPos is null, which is the state after a right drag has abandoned the cancel. At present the right case is entered, the null test fails, the break leaves the switch and the handler returns false. With the new form the left condition fails on the button, the right condition fails on the null position, and the same return false is reached. Cancel is not called in either form. A button value that equals neither Left nor Right, including a combination of flags, also matches nothing in both, since switch cases and equality compare the whole value.

Nothing outside these handlers should need to change. Several measurements, among them the width, height, step and circle ones, create two of these builders and typically set ProfileLine in an initialiser; the constructor, the property and the handler signatures they depend on are untouched. The two conditions cannot both hold for one event, so writing them as separate ifs introduces no double handling.

A test should pin the outcomes rather than the shape of the code. It would check that a left press and release completes exactly one line with X in the default unit, that a second left release without a new press returns false and completes nothing, and that a right press and release cancels once. It should also check that a move far enough to count as a drag voids either pending press, and that hovering with no button held reports a guide line at the converted X.

@@ -60,37 +60,29 @@
                 return false;
             }
 
-            switch(e.MouseEventArgs.Button) {
-                case MouseButtons.Left: {
-                        if(this.mouseDownPos != null) {
-                            var x = e.XValue;
-                            // The chart's X is in e.XUnit and is converted to Define.DefaultXUnit
-                            // before it is stored on the line.
-                            x = Calibration.Convert(x, e.XUnit, Define.DefaultXUnit);
+            if(e.MouseEventArgs.Button == MouseButtons.Left && this.mouseDownPos != null) {
+                // The chart's X is in e.XUnit and is converted to Define.DefaultXUnit
+                // before it is stored on the line.
+                var x = Calibration.Convert(e.XValue, e.XUnit, Define.DefaultXUnit);
 
-                            var line = new SimpleProfileSnappingVerticalLine();
-                            line.SetSectionData(ProfileLine.SectionDataNm);
-                            line.X = x;
-                            // The event args are passed along with the line, so listeners on
-                            // completion receive the click's mouse data.
-                            this.Complete(line, e);
-                            // Cleared so that a later release without a new press completes
-                            // nothing.
-                            this.mouseDownPos = null;
-                            return true;
-                        }
-                        break;
-                    }
-                case MouseButtons.Right: {
-                        if(this.cancelMouseDownPos != null) {
-                            this.cancelMouseDownPos = null;
-                            this.Cancel();
-                            return true;
-                        }
-                        break;
-                    }
+                var line = new SimpleProfileSnappingVerticalLine();
+                line.SetSectionData(ProfileLine.SectionDataNm);
+                line.X = x;
+                // The event args are passed along with the line, so listeners on
+                // completion receive the click's mouse data.
+                this.Complete(line, e);
+                // Cleared so that a later release without a new press completes
+                // nothing.
+                this.mouseDownPos = null;
+                return true;
+            }
 
+            if(e.MouseEventArgs.Button == MouseButtons.Right && this.cancelMouseDownPos != null) {
+                this.cancelMouseDownPos = null;
+                this.Cancel();
+                return true;
             }
+
             // Reached for releases with no pending press and for other buttons.
             return false;
         }
@@ -104,7 +96,7 @@
             // actual drag abandons the press.
             if(this.mouseDownPos != null) {
                 // If the mouse moved from the mouse down point
-                if(IsMouseDrag((Point)this.mouseDownPos, e.MouseEventArgs.Location)) {
+                if(IsMouseDrag(this.mouseDownPos.Value, e.MouseEventArgs.Location)) {
                     this.mouseDownPos = null;
                     // Cancel this building operation
                     this.ReportProgress(null, null, null);
@@ -113,7 +105,7 @@
             }
             else if(this.cancelMouseDownPos != null) {
                 // If the mouse moved from the mouse down point
-                if(IsMouseDrag((Point)this.cancelMouseDownPos, e.MouseEventArgs.Location)) {
+                if(IsMouseDrag(this.cancelMouseDownPos.Value, e.MouseEventArgs.Location)) {
                     // Dragging after a right press abandons the cancel, so releasing the button
                     // does nothing.
                     this.cancelMouseDownPos = null;
@@ -129,8 +121,7 @@
             // The guide only follows a hovering pointer; with any button held, progress is cleared
             // instead.
             if(e.MouseEventArgs.Button == MouseButtons.None) {
-                var x = e.XValue;
-                x = Calibration.Convert(x, e.XUnit, Define.DefaultXUnit);
+                var x = Calibration.Convert(e.XValue, e.XUnit, Define.DefaultXUnit);
 
                 if(guideLine == null) {
                     guideLine = new SimpleProfileSnappingVerticalLine();
